The activity list filter remembers a kind of activity and a user, but offers no single way back to the unfiltered list; each choice has to be set back separately. Provide one operation for that. It must not widen a list that is fixed to one employee.

The filter holds KindOfActivity and User, and for both the value -1 is the "any" entry, which PrepareSqlCommand treats as no condition. Nothing on the class returns to that state in one go. A view that wants to offer "show everything again" has to assign -1 to each property itself, and has to know which of them it may touch. That second part is easy to get wrong: the employee profile controller sets ShowUser to false and User to its own idEmployee, so there the user is a fixed scope and not something the viewer picked.

I therefore want the operation on the filter itself, as ResetToAny. It always sets KindOfActivity to -1 and sets User to -1 only when ShowUser is true. An unconditional reset would be shorter, but on the employee profile it would lift the user condition while the user choice is switched off. Leaving the whole decision to callers would spread the -1 convention and the ShowUser rule further. Going through the public properties means any change notification and saving that their setters do should apply just as for a manual choice.

Take KindOfActivity 300 and User 7 with ShowUser true. Today both values stay until someone assigns each one; after ResetToAny both are -1. With KindOfActivity 300, User 42 and ShowUser false, the result is -1 for the kind and still 42 for the user. Calling it when both are already -1 leaves the same values.

ShowUser and the Users lookup are left alone, and so is anything the base class stores, such as a row limit if it keeps one; the operation covers only the two choices with an "any" entry. No existing caller is affected, and a view still has to call the method to offer it. If the list reloads on every property change, a reset probably triggers two reloads, which I accept. Tests should pin both ShowUser cases, above all that the fixed user survives.

@@ -3,7 +3,8 @@
  * offered for them. The constructor builds the kind list from the given activity groups, headed by
  * an "any" entry under -1. Users starts empty, and ActivityListViewModel.Initialize fills it. The
  * -1 defaults of KindOfActivity and User match those "any" keys, which PrepareSqlCommand treats as
- * no condition.
+ * no condition. ResetToAny puts the choices back to those keys, but keeps the user while ShowUser
+ * is off.
  */
 using System;
 using System.Collections.Generic;
@@ -86,5 +87,20 @@
 
             this.Users = new KObservableDictionary<int, string>();
         }
+
+        /// <summary>
+        /// Sets the activity kind back to "any", and the user as well when ShowUser is on. With
+        /// ShowUser off the user is not the viewer's choice: the employee profile fixes the list
+        /// to one employee that way, so the user is kept.
+        /// </summary>
+        public void ResetToAny()
+        {
+            KindOfActivity = -1;
+
+            if (ShowUser)
+            {
+                User = -1;
+            }
+        }
     }
 }
